The title bar's search box returns to Mail only at the moment it takes focus. After Enter opens the global results, focus can remain in the box, so further typing filters a message list that is off screen, and the search shortcut does nothing visible. Meanwhile, merely tabbing through the box throws the user out of the section they are reading. Clicking the box, using the search shortcut or changing its text should always bring Mail back. Focus alone should leave the current section in place, and so should a filter change that does not come from the box.

The search box carries two jobs at once. Its text is bound two-way to the message list's SearchText, so typing narrows the current list, and Enter runs the same text across every mailbox. For the first job to make sense the list has to be on screen, and the comment beside the GotFocus handler says exactly that: focusing returns to Mail so the shared filter is visible while typing.

The cause of the trouble is that focus is only an approximation of use. GotFocus fires when focus arrives, not while it stays. SearchEverywhere sets the query, switches to the Search section and starts the run, and none of those lines moves focus away. Unless the section switch takes focus itself, which still has to be checked, the box remains focused with Search showing, and nothing is left that would bring Mail back.

Take a concrete run. The user types "invoice" in Mail and presses Enter, so the query becomes "invoice" and the section becomes Search. They then type a space and "may". Today each character goes through the binding into the list filter, but GotFocus has already fired, so the section stays Search: the old results for "invoice" sit there while a hidden list is being narrowed to "invoice may".

The shortcut has the same hole. FocusSearchRequested only posts FocusInput and depends on the GotFocus handler for the section change. If the box already holds focus, focusing it again raises no new event, so the user asks for search and sees nothing happen. The request is explicit, so it should not depend on where focus happened to be beforehand.

The opposite error comes from the same line. With the Search section open, moving through the bar with Tab lands on the box, GotFocus fires, EnsureMailSection finds a section other than Mail and switches. The user only wanted to reach the buttons beyond it and loses their results. Focus handed back to the box after a dialog closes, or when the window is activated again, probably takes the same route.

So I want to replace focus as the signal with three things that really are use: a pointer press on the box, the search shortcut, and an edit of the text. Keeping GotFocus and adding the others would cure the hidden filter but leave the Tab problem. Filtering GotFocus by how the focus arrived would help with Tab, yet would still miss everything that happens once the box is already focused.

For the press I listen on the whole SearchBox in the tunnelling phase. A text box normally handles its own press, so a plain bubbling subscription could miss it, and listening on the outer control also covers presses on parts around the text. A press on a box that is already focused now counts too, which matters straight after Enter. The cost is one import for the routing strategy.

The edit needs more care, because the text can also change from the other side of the binding. Something that clears the list filter changes the box's text as well, and treating that as typing would drag the user to Mail from wherever they had just gone. Checking that the box has focus is not enough, since focus may linger there while some other part of the program resets the filter.

What does tell the two apart is the value already in the filter. When the model changes first, the box's new text equals SearchText by the time the box reports it. When the user edits, the box changes first and SearchText still holds the previous text, provided my handler runs ahead of the binding's write. Property change handlers run in subscription order, so I subscribe before calling Bind, and a comment has to say so because the order looks arbitrary otherwise.

With the earlier example, adding the space gives new text "invoice " against a filter of "invoice"; they differ, so Mail comes back. If the filter is instead reset to an empty string by the model, the box reports an empty string, the filter holds one too, and nothing happens. I treat null and empty as equal, so a cleared text box does not look like an edit against an empty filter.

I post the section switch for an edit instead of making it inside the property change. At that point the binding has not yet stored the new text, and switching there would show the list with the previous filter for a moment and run section code halfway through a keystroke. Posting lets the write finish first. EnsureMailSection already does nothing when Mail is showing without a message tab, so ordinary typing costs only a cheap check.

The shortcut handler keeps its post, for the reason already written there: focus should move after the raising handler returns. Inside that post it now brings back Mail first and then focuses the box. Today the order is the reverse, since the switch happens as a result of focusing. Switching first also means the box asks for focus last, in case the mail view claims it on appearing.

Because the binding, the text handler and the other triggers now depend on each other's order, I would gather them in one private method that the constructor calls once the box exists. The comments that promise Mail on focus become false and have to be reworded. The constructor's signature is untouched, and the main window simply creates the bar with the shell and itself, so it needs no change.

A test should pin both directions. With the section on Search and the box focused, changing the box's text and draining the dispatcher must end in Mail, and so must raising FocusSearchRequested or pressing the box. With the section on Search, focusing the box by Tab must leave it there, and so must setting SearchText on the message list directly. Submitting "invoice" must still end in Search with that query, and an edit while a message tab is open must return to the list.

@@ -3,6 +3,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -16,7 +17,9 @@
 /// <summary>The chromeless window's top bar: the Welvarex mark beside the current account, a
 /// global search across every mailbox, and Command palette / Settings / Minimize /
 /// Maximize / Close. Pressing an empty part of the bar drags the window, and
-/// double-clicking toggles maximize, exactly as native chrome does.</summary>
+/// double-clicking toggles maximize, exactly as native chrome does. Using the search box
+/// brings back Mail, whose list it filters; moving focus through it leaves the current
+/// section alone.</summary>
 public sealed class TitleBarView : Border
 {
     public const double BarHeight = 38;
@@ -29,7 +32,10 @@
     /// system keeps them.</summary>
     public static bool ExtendsClientArea => OperatingSystem.IsWindows();
 
-    /// <summary>The global search box — lives here, spans the bar, runs across every mailbox.</summary>
+    /// <summary>The global search box — lives here, spans the bar, runs across every mailbox.
+    /// Its text doubles as the message list's filter, so pressing the box or editing its text
+    /// returns to Mail, where that list is on screen. Giving it focus from code does not
+    /// change the section.</summary>
     public SearchBox Search { get; }
 
     public TitleBarView(MainWindowViewModel shell, Window window)
@@ -63,18 +69,7 @@
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(16, 0)
         };
-        // It is shared with the list filter below: Enter there searches everywhere.
-        Search.Input.Bind(TextBox.TextProperty, new Avalonia.Data.Binding(nameof(MessageListViewModel.SearchText))
-        {
-            Source = shell.MessageList,
-            Mode = Avalonia.Data.BindingMode.TwoWay
-        });
-        // Focusing the box returns to Mail, so the shared list filter is on screen while typing.
-        Search.Input.GotFocus += (_, _) => EnsureMailSection();
-        Search.Submitted += (_, _) => SearchEverywhere();
-        // Posting runs the focus after the raising handler returns, not inside it.
-        shell.FocusSearchRequested += (_, _) =>
-            Dispatcher.UIThread.Post(Search.FocusInput);
+        WireSearch();
 
         var commands = ToolButton.Icon(IconKind.Command, "Command palette", shell.OpenCommandPalette, "Ctrl+Shift+P");
         var settings = ToolButton.Icon(IconKind.Settings, "Settings", () => shell.Dialogs.OpenSettings(), "Ctrl+,");
@@ -139,14 +134,66 @@
         PointerPressed += OnPointerPressed;
     }
 
-    /// <summary>Focusing the search box brings back the Mail section, leaving an open
-    /// message tab or any other section.</summary>
+    /// <summary>Ties the search box to the list filter and decides what counts as using it:
+    /// a press on the box, the search shortcut, or an edit of its text. Focus alone does not
+    /// count. It also arrives by Tab, or when it is handed back to the box, and neither is a
+    /// reason to take the current section away.</summary>
+    private void WireSearch()
+    {
+        // Subscribed ahead of the binding below, and it has to stay that way: on an edit this
+        // handler must run while the list filter still holds the previous text.
+        Search.Input.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) OnSearchTextChanged(e.NewValue as string);
+        };
+        // The text is shared with the list filter: Enter in the box searches everywhere.
+        Search.Input.Bind(TextBox.TextProperty, new Avalonia.Data.Binding(nameof(MessageListViewModel.SearchText))
+        {
+            Source = _shell.MessageList,
+            Mode = Avalonia.Data.BindingMode.TwoWay
+        });
+
+        // Tunnelling sees the press before the text box handles it, and also when the box
+        // already has focus, as it may after a search was submitted.
+        Search.AddHandler(PointerPressedEvent, (_, _) => EnsureMailSection(), RoutingStrategies.Tunnel);
+        Search.Submitted += (_, _) => SearchEverywhere();
+        // Posting runs the focus after the raising handler returns, not inside it.
+        _shell.FocusSearchRequested += (_, _) => Dispatcher.UIThread.Post(FocusSearch);
+    }
+
+    /// <summary>Answers the search shortcut. The section is switched explicitly, because a box
+    /// that already has focus raises no focus event to react to.</summary>
+    private void FocusSearch()
+    {
+        EnsureMailSection();
+        // Focus comes last, so the box asks for it after the mail view is back.
+        Search.FocusInput();
+    }
+
+    /// <summary>Brings back Mail when the user edits the search text, so the list being
+    /// filtered is on screen while typing.</summary>
+    private void OnSearchTextChanged(string? text)
+    {
+        // When the filter itself changed, it already holds the text that just reached the box.
+        // Nobody typed anything then, so the section stays.
+        var filter = _shell.MessageList.SearchText;
+        if ((text ?? string.Empty) == (filter ?? string.Empty)) return;
+        // Posting lets the binding store the new text first, so the list comes back with the
+        // current filter and not the previous one.
+        Dispatcher.UIThread.Post(EnsureMailSection);
+    }
+
+    /// <summary>Shows the Mail section, leaving an open message tab or any other
+    /// section.</summary>
     private void EnsureMailSection()
     {
-        // Already in Mail with no message tab open, nothing is called.
+        // Already in Mail with no message tab open, nothing is called, so it is cheap enough
+        // to run for every edit of the search text.
         if (_shell.ActiveTab.IsMessage || _shell.Section != AppSection.Mail) _shell.SetSection(AppSection.Mail);
     }
 
+    /// <summary>Runs the box's text as a search across every mailbox and shows the
+    /// results.</summary>
     private void SearchEverywhere()
     {
         var query = Search.Text.Trim();
@@ -154,6 +201,8 @@
         if (query.Length == 0) return;
         // The query is set before the section switch and the run, so both see the new text.
         _shell.Dock.Search.Query = query;
+        // Focus is not moved here: the results stay up until the box is used again, and the
+        // next edit of its text brings Mail back.
         _shell.SetSection(AppSection.Search);
         _shell.Dock.Search.RunAsync();
     }
